When loading the orders for a tab fails, the order form still rebuilds its list and only a log entry records the failure. A driver can take old orders, even ones belonging to another tab, for the current state. The driver should see a short on-screen message that loading failed, how old the shown orders are, and whether they come from a different tab.

When anything in the load throws, the catch block calls LoadingReady and then writes a Warn0 log message with the stack trace. The good path ends in the same LoadingReady call, so both outcomes finish with a rebuilt list and nothing on the form tells them apart. After a failed query the list most likely comes from whatever m_xlOrders still holds from the previous load. The person working from the list has no reason to open a log, so the failure has to be reported on the screen.

Emptying the list on failure would be the blunt alternative, but it takes away orders that may still be useful and looks just like a tab without orders. I prefer to leave the list as it is and put a short toast next to it. A bare "loading failed" would not say how far to trust what is shown, so the form remembers when the last load got through and for which tab page. I take both values just before LoadingReady in the try block, because at that point the load is over and only the display remains. Taking them inside LoadingReady would be wrong, since the catch block calls it too and a failure would then stamp old orders as fresh.

Suppose tab page 0 loads on 5 March at 14:32, the driver switches to page 3 at 15:10 and that query throws. Today LoadingReady runs, a warning is logged, and the driver sees a list under page 3 with no remark. With the change the same happens, plus the toast "Aufträge konnten nicht geladen werden. Angezeigter Stand: 05.03. 14:32 (anderer Reiter)". If page 0 itself is refreshed at 15:10 and fails, the text ends after the time, because the remembered page equals the active one.

If the very first load fails there is no time to give, so the remembered time is nullable and the message is only its first sentence. In that case LoadingReady may well throw again if m_xlOrders has never been set; I therefore ask for the toast before calling it, so the driver is told either way. If the query succeeds and it is LoadingReady that throws, the time is that of the current load, which is right for the orders even though the display step failed. Failures can arrive from a background thread, so the toast goes through RunOnUiThread, and it uses the application context so that it does not depend on what kind of object the form is.

Several adapters and the detail form call UpdateList; its signature stays the same and a successful refresh shows nothing new. A test should pin four cases: no toast after a good load, the bare sentence when nothing has loaded yet, the time alone for the same page, and the time with the tab remark for another page. It should also check that two failures in a row both report the time of the last good load, and that the warning is still logged.

@@ -154,11 +154,17 @@
 					break;
 			}
           
+                // Remembered for the hint that is shown when a later load fails.
+                m_i4OrdersLoadedPage = selTab;
+                m_dtOrdersLoaded = DateTime.Now;
+
                 LoadingReady();
                
             }
             catch (Exception ex)
             {
+                // The hint comes first, so it is shown even if the list cannot be rebuilt.
+                ShowLoadFailedHint();
                 LoadingReady();
                 Logging.AddMessage(new LogMessage(Logging.LogLevel.Warn0, "Update list view:" + ex.StackTrace));
             }
@@ -199,6 +205,40 @@
         }
 
 
+        #region private void ShowLoadFailedHint()
+        /// <summary>
+        /// Time of the last successful load; null until a load has succeeded.
+        /// </summary>
+        private DateTime? m_dtOrdersLoaded = null;
+
+        /// <summary>
+        /// Tab page that was active at the last successful load.
+        /// </summary>
+        private int m_i4OrdersLoadedPage = -1;
+
+        /// <summary>
+        /// Tells the driver that loading failed and how old the orders still shown are.
+        /// </summary>
+        private void ShowLoadFailedHint()
+        {
+            string hint = "Aufträge konnten nicht geladen werden.";
+            if (m_dtOrdersLoaded.HasValue)
+            {
+                hint += " Angezeigter Stand: " + m_dtOrdersLoaded.Value.ToString("dd.MM. HH:mm");
+                // After a tab change the old orders belong to the tab that was loaded before.
+                if (m_i4OrdersLoadedPage != m_tabControl.pi4ActivePage)
+                    hint += " (anderer Reiter)";
+            }
+
+            RunOnUiThread(
+                () =>
+                {
+                    Toast.MakeText(Android.App.Application.Context, hint, ToastLength.Long).Show();
+                }
+            );
+        }
+        #endregion
+
         #region private void UpdateDeleteButtonVisibility()
         /// <summary>
         /// Applies the same rule as tab 3: the button is visible only while m_xlOrders holds at
